A download record built straight from a software configuration cannot say which version was installed before, when it was installed, or which hardware and software matched. Telemetry for such a download therefore reports no previous version or date and no matches, even if the caller knows them. Let callers supply these details when they create the record. Existing callers that give none must get the same record as today.

The constructor that takes a SoftwareConfiguration fills Hash, FileName, the release date and the component type, then sets all three match collections to empty lists. It never assigns TelemetryInstalledVersion or TelemetryInstalledDate, and its own comment says they stay null on this path. DownloadFlowController copies those two into PreviousVersion and PreviousDate and loops over the three match collections, so a record made this way contributes nothing to any of them. The caller has no parameter through which to pass the values.

I extend this constructor with optional trailing parameters instead of opening the property setters. The class is described as immutable, and public setters on five more properties would weaken that. Going through a MutableUpdate is the other route the code offers, but it makes the caller build an editable object only to freeze it again. Since the new parameters come last and default to null, calls with today's six arguments still compile, including any base call that UpdateInstall probably makes. The installed date comes in as a nullable DateTime, not as text, so the constructor can format it with the same XML_DATE_FORMAT it uses for the release date. One local variable holds that format for both, and the two dates cannot drift apart.

The match lists need a decision about ownership. The MutableUpdate constructor wraps the lists it receives, so later changes to them show through. For values handed in directly I prefer a copy: the parameters accept any sequence of strings, and a caller may reuse or clear its list after building the record. A small private helper turns null into an empty collection and anything else into a read-only copy. The collections therefore never become null on this path, which matters because DownloadFlowController iterates them without a visible fallback. I leave the wrapping in the other constructor as it is, since something may rely on it.

Take a caller that knows version "10.1.0.5" was installed and that two hardware ids matched. Today the best it can get is a null TelemetryInstalledVersion and a TelemetryMatchingHardware with a Count of 0. With the new parameters the same record holds "10.1.0.5" and a Count of 2. A caller that passes only the six present arguments still gets null, null and three empty collections, and a component type with value 3 still becomes "3". Each new value is independent, so a known version with an unknown date leaves only the date null.

Tests should pin down both calls above, check that a given installed date is formatted exactly like a release date of the same day, and confirm that adding to the caller's list afterwards does not alter the record. The data member names do not change; only their contents can now be filled on this path. Two comments have to follow: the one at the top of the file, which says the match lists start empty, and the constructor summary, which says the installed fields stay null.

@@ -1,7 +1,8 @@
 /*
  * Builds an update record carrying what is needed to fetch and check a file, along with telemetry
  * fields reported about it. One constructor takes values from a software configuration and its
- * picked file and starts the telemetry match lists empty. The other copies every field from a
+ * picked file, and optionally the installed version and date and the telemetry match lists. The
+ * other copies every field from a
  * MutableUpdate, so an editable update can be turned into this read-only form.
  */
 using System;
@@ -52,19 +53,27 @@
         public ReadOnlyCollection<String> TelemetryAdditionalMatching { get; private set; }
 
         /// <summary>
-        /// TelemetryInstalledVersion and TelemetryInstalledDate stay null on this path. Formatting
-        /// the enum with "D" writes its underlying number, so a member with value 3 becomes "3".
+        /// The installed version and date stay null, and the match lists stay empty, when they are
+        /// not given. Formatting the enum with "D" writes its underlying number, so a member with
+        /// value 3 becomes "3".
         /// </summary>
-        internal UpdateDownload(SoftwareConfiguration configuration, String version, String versionNoMask, String localizedReleaseDate, Boolean isDownloaded, ComponentCategory componentType)
+        internal UpdateDownload(SoftwareConfiguration configuration, String version, String versionNoMask, String localizedReleaseDate, Boolean isDownloaded, ComponentCategory componentType,
+            String installedVersion = null, DateTime? installedDate = null,
+            IEnumerable<String> matchingHardware = null, IEnumerable<String> matchingSoftware = null, IEnumerable<String> additionalMatching = null)
             : base(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded)
         {
+            // Both telemetry dates are reported in the same format.
+            String dateFormat = Intel.DSA.CommonCore.Controllers.Telemetry.TelemetryController.XML_DATE_FORMAT;
+
             Hash = configuration.PickedFile.Hash;
             FileName = configuration.PickedFile.Name;
-            TelemetryReleaseDate = configuration.DisplayReleaseDate.ToString(Intel.DSA.CommonCore.Controllers.Telemetry.TelemetryController.XML_DATE_FORMAT);
+            TelemetryReleaseDate = configuration.DisplayReleaseDate.ToString(dateFormat);
             TelemetryComponentType = componentType.ToString("D");
-            TelemetryMatchingHardware = new ReadOnlyCollection<String>(new List<String>());
-            TelemetryMatchingSoftware = new ReadOnlyCollection<String>(new List<String>());
-            TelemetryAdditionalMatching = new ReadOnlyCollection<String>(new List<String>());
+            TelemetryInstalledVersion = installedVersion;
+            TelemetryInstalledDate = installedDate.HasValue ? installedDate.Value.ToString(dateFormat) : null;
+            TelemetryMatchingHardware = CopyMatches(matchingHardware);
+            TelemetryMatchingSoftware = CopyMatches(matchingSoftware);
+            TelemetryAdditionalMatching = CopyMatches(additionalMatching);
         }
 
         internal UpdateDownload(MutableUpdate mutableUpdate)
@@ -88,5 +97,14 @@
             TelemetryMatchingSoftware = new ReadOnlyCollection<String>(mutableUpdate.TelemetryMatchingSoftware);
             TelemetryAdditionalMatching = new ReadOnlyCollection<String>(mutableUpdate.TelemetryAdditionalMatching);
         }
+
+        /// <summary>
+        /// Copies the given matches, so later changes by the caller do not reach this update. Null
+        /// gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<String> CopyMatches(IEnumerable<String> matches)
+        {
+            return new ReadOnlyCollection<String>(matches == null ? new List<String>() : new List<String>(matches));
+        }
     }
 }
